The collection book tests spell out the same slot and paging checks by hand again and again: the icon name, the owned-count text and whether the count is shown, the page label, and the colours of both arrows. Because each copy is written separately, many of them check only part of the state. After returning to the Normal category only the icon is checked, and on page 2 the arrows are checked but on the way back they are not. The tests should state each slot and page expectation once, so that every check verifies the whole visible state and a partial regression cannot slip through.

The tests describe the book's visible state with the same few groups of assertions, written out by hand each time. For an owned slot the first test asserts `Slot(0).uis_icon.spriteName` equals "icon_unlocked_c01", that `uiLabel_owned.text` is "2", and that the label's game object is active. For a locked slot it asserts a locked sprite name and an inactive count label. For paging it asserts the label text and then compares `uis_preivousPage.color` and `uis_nextPage.color` with `c_enable` or `c_disable`. The detail page's closed state is also checked twice, through `isInCollectionObj()` and through `uiLabel_Owned.gameObject.activeInHierarchy`.

Writing these checks out by hand has led to uneven coverage. The first check on page 1 asserts all three facts about slot 0. After clicking NormalBtn, the same slot is checked only by sprite name. On page 2, c13 is checked by icon only, so a wrong or hidden count would pass. The special category's locked slot 0 is checked by icon, but nothing confirms its count is hidden, even though the test's own comment says an unowned prize shows no count. Paging has the same problem. The arrow colours are asserted on page 1 and page 2. After the two Prev clicks, after switching to Special, and after the blocked and unblocked Next clicks in the detail-page test, only the label text is checked.

A concrete case shows the gap. After `click NormalBtn`, the present test passes as long as slot 0's sprite is "icon_unlocked_c01", whatever `uiLabel_owned` says. If returning to a category forgot to refresh the counts and left slot 0's label reading "1" or hidden, nothing would catch it. With a single helper that asserts icon, text and visibility together, the call `AssertOwnedSlot(0, "c01", 2)` fails in that case.

The fix is a small set of assertion helpers next to `Slot(int)`, each stating one kind of visible state in full. `AssertOwnedSlot(i, id, owned)` checks that the slot is active, that the sprite is "icon_unlocked_" plus the id, that the count text is the number, and that the count label is active. `AssertLockedSlot(i, lockedIcon)` checks that the slot is active, that the sprite matches, and that the count label is inactive. `AssertPage(page, previous, next)` checks the label and both arrow colours from two booleans. `AssertPrizePageClosed()` checks both signs that the detail page is shut. The rest of the tests then call these instead of repeating field accesses.

I keep the locked sprite as a full name, not a suffix like "a" or "b". The tests only ever use "icon_locked_a" and "icon_locked_b" as literal strings, and I do not want the helper to encode a naming scheme the tests never rely on. The owned sprite is different. Every owned check pairs "icon_unlocked_" with the prize id, and the id is what the tests actually care about, so building the name from the id is safe and reads better.

I considered a helper that takes the slot and a nullable count, covering owned and locked in one call. That blurs two clearly different states: locked slots have a distinct sprite family and no count. Two helpers keep each call self-describing. I also considered wrapping `Player.Run("click ...")`, but that removes no assertion duplication and does not improve coverage, so I leave the clicks as they are.

Paging is where the sharpened checks matter most. On page 1 of 2 the expectation is `AssertPage("1/2", false, true)`, which is exactly the pair of colour checks the test already makes. On page 2 of 2 it is `AssertPage("2/2", true, false)`, again the existing pair. After the two Prev clicks the test checks only the label today. The new call also checks that the arrows returned to disabled/enabled, which is the same "paging stops at either end" behaviour the test already pins on the way forward.

The special category needs care. Its label is "1/1". By the same end-of-range rule, the first page has no previous and the last page has no next, so both arrows should probably be disabled. I state that as `AssertPage("1/1", false, false)`. This is a new expectation rather than a restated one, and it is the first place to look if the book treats a single page differently. I also assert `AssertLockedSlot(0, "icon_locked_b")` there. The existing comment says none of the special entries are owned, so the count must be hidden as well.

After NormalBtn I add `AssertPage("1/2", false, true)` next to the owned-slot check. The closing assertion of the first test relies on this: its comment says the book stays on 1/2, "the page it was left on after the return to Normal". Today that is only implied. With this check it is confirmed where it happens, so if the category switch landed on another page, the failure would show up there and not later as a puzzling result after the close. I leave that closing label check as it is. After the book is closed I have no basis for what the arrow colours should be, and the point there is only that NextBtn was ignored.

In the detail-page test, the check that a locked slot opens nothing and the check after ObjCloseBtn both currently test only `isInCollectionObj()`. The later check after the ignored Sell click tests only `uiLabel_Owned`. Using `AssertPrizePageClosed()` in all three places makes each one verify both signs. It also fixes the odd split where the close is confirmed by one property and, a few lines later, by the other. After the ignored Sell click I also assert `AssertOwnedSlot(0, "c01", 2)`. The coin check shows no money moved, and the slot check shows no copy disappeared either. The blocked Next becomes `AssertPage("1/2", false, true)` and the working Next becomes `AssertPage("2/2", true, false)`, so the arrows are checked along with the label on both sides of the blocking.

In the selling test, the first sale currently checks only that slot 0's count text is "1". `AssertOwnedSlot(0, "c01", 1)` keeps that check and adds that the icon is still unlocked and the count still shown. With one copy left the slot must not relock. After the second sale, the two closed-page assertions become `AssertPrizePageClosed()`, and the two locked-slot assertions become `AssertLockedSlot(0, "icon_locked_a")`, which also confirms the slot itself is still active. The selection-mode test's "no detail page opens" check becomes `AssertPrizePageClosed()` as well.

Every existing assertion survives inside a helper, so nothing is loosened. The explicit `Slot(2)` active and `Slot(3)` inactive checks on page 2 and the `Slot(5)` inactive check in Special stay as written, because they are about which slots exist, not what a slot shows. The comment "An unowned prize shows a locked icon and no count" still sits above the locked-slot call, and the page-count comment is reworded to mention the disabled back arrow it now covers.

One detail in the owned helper is the count text. I compare against `owned.ToString()`. For the small non-negative integers used here it produces "1" and "2" regardless of culture, matching the literals the tests compare against today. The colour comparisons keep `Assert.Equal` on `Color` values, exactly as the existing code already does, so the helpers add no new equality semantics.

None of this changes how the game or any caller behaves. The class has no consumers, and the helpers are private statics of the test class. The tests remain individually runnable, since each still begins with `OpenBook()`, and the static event handling in the selection test is untouched. The places most likely to fail after this are the two new expectations, Special's both-disabled arrows and the counts shown after category and page switches. Those are exactly the parts of the book's slot reuse that the current checks leave open.

@@ -21,6 +21,42 @@
 	static CollectionPageBtn Slot(int i) { return Book.list_CollectionPageBtn[i]; }
 
 	/// <summary>
+	/// A slot showing an owned prize: its unlocked icon and the number of copies.
+	/// </summary>
+	static void AssertOwnedSlot(int i, string id, int owned) {
+		Assert.True(Slot(i).gameObject.activeSelf);
+		Assert.Equal("icon_unlocked_" + id, Slot(i).uis_icon.spriteName);
+		Assert.Equal(owned.ToString(), Slot(i).uiLabel_owned.text);
+		Assert.True(Slot(i).uiLabel_owned.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// A slot showing an unowned prize: a locked icon and no count.
+	/// </summary>
+	static void AssertLockedSlot(int i, string lockedIcon) {
+		Assert.True(Slot(i).gameObject.activeSelf);
+		Assert.Equal(lockedIcon, Slot(i).uis_icon.spriteName);
+		Assert.False(Slot(i).uiLabel_owned.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The page label and whether each paging arrow is shown as enabled.
+	/// </summary>
+	static void AssertPage(string page, bool previous, bool next) {
+		Assert.Equal(page, Book.uiLabel_Page.text);
+		Assert.Equal(previous ? Book.c_enable : Book.c_disable, Book.uis_preivousPage.color);
+		Assert.Equal(next ? Book.c_enable : Book.c_disable, Book.uis_nextPage.color);
+	}
+
+	/// <summary>
+	/// The detail page is shut and its owned count is off screen.
+	/// </summary>
+	static void AssertPrizePageClosed() {
+		Assert.False(Page.isInCollectionObj());
+		Assert.False(Page.uiLabel_Owned.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
 	/// The main scene with two copies of c01 and one of c13 owned, the book open.
 	/// </summary>
 	static void OpenBook() {
@@ -39,40 +75,37 @@
 		Assert.True(Book.IsInCollectionBook());
 		// While the book is open the universe view is not in its checking state.
 		Assert.False(UnvierseViewController.GetInstance().checkingState());
-		// 15 normal prizes on 12 slots need 2 pages.
-		Assert.Equal("1/2", Book.uiLabel_Page.text);
-		Assert.Equal("icon_unlocked_c01", Slot(0).uis_icon.spriteName);
-		Assert.Equal("2", Slot(0).uiLabel_owned.text);
-		Assert.True(Slot(0).uiLabel_owned.gameObject.activeSelf);
+		// 15 normal prizes on 12 slots need 2 pages, and the first has nothing before it.
+		AssertPage("1/2", false, true);
+		AssertOwnedSlot(0, "c01", 2);
 		// An unowned prize shows a locked icon and no count.
-		Assert.Equal("icon_locked_a", Slot(1).uis_icon.spriteName);
-		Assert.False(Slot(1).uiLabel_owned.gameObject.activeSelf);
-		Assert.Equal(Book.c_disable, Book.uis_preivousPage.color);
-		Assert.Equal(Book.c_enable, Book.uis_nextPage.color);
+		AssertLockedSlot(1, "icon_locked_a");
 
 		// 15 prizes on 12 slots: page 2 holds three, and paging stops at either end.
 		Player.Run("click NextBtn");
 		// The second Next on the last page changes nothing.
 		Player.Run("click NextBtn");
-		Assert.Equal("2/2", Book.uiLabel_Page.text);
+		AssertPage("2/2", true, false);
 		// c13 is the 13th prize, index 12, so it lands on page 2, slot 12 − 12 = 0; indices 12 to
 		// 14 fill slots 0 to 2.
-		Assert.Equal("icon_unlocked_c13", Slot(0).uis_icon.spriteName);
+		AssertOwnedSlot(0, "c13", 1);
 		Assert.True(Slot(2).gameObject.activeSelf);
 		Assert.False(Slot(3).gameObject.activeSelf);
-		Assert.Equal(Book.c_enable, Book.uis_preivousPage.color);
-		Assert.Equal(Book.c_disable, Book.uis_nextPage.color);
 		Player.Run("click PrevBtn");
+		// The second Prev on the first page changes nothing either.
 		Player.Run("click PrevBtn");
-		Assert.Equal("1/2", Book.uiLabel_Page.text);
+		AssertPage("1/2", false, true);
+		AssertOwnedSlot(0, "c01", 2);
 
 		Player.Run("click SpecialBtn");
-		// The special category fits on one page with fewer than six entries, none of them owned.
-		Assert.Equal("1/1", Book.uiLabel_Page.text);
-		Assert.Equal("icon_locked_b", Slot(0).uis_icon.spriteName);
+		// The special category fits on one page with fewer than six entries, none of them owned,
+		// so neither arrow is enabled.
+		AssertPage("1/1", false, false);
+		AssertLockedSlot(0, "icon_locked_b");
 		Assert.False(Slot(5).gameObject.activeSelf);
 		Player.Run("click NormalBtn");
-		Assert.Equal("icon_unlocked_c01", Slot(0).uis_icon.spriteName);
+		AssertPage("1/2", false, true);
+		AssertOwnedSlot(0, "c01", 2);
 
 		Player.Run("click BookCloseBtn");
 		Assert.False(Book.IsInCollectionBook());
@@ -89,7 +122,7 @@
 		OpenBook();
 		Player.Run("click Slot1");
 		// A locked prize opens no detail page.
-		Assert.False(Page.isInCollectionObj());
+		AssertPrizePageClosed();
 
 		Player.Run("click Slot0");
 		Assert.True(Page.isInCollectionObj());
@@ -102,18 +135,19 @@
 
 		Player.Run("click NextBtn");
 		// The book's paging is blocked while the detail page is open.
-		Assert.Equal("1/2", Book.uiLabel_Page.text);
+		AssertPage("1/2", false, true);
 		Assert.True(Page.uiLabel_Owned.gameObject.activeInHierarchy);
 		Player.Run("click ObjCloseBtn");
-		Assert.False(Page.isInCollectionObj());
+		AssertPrizePageClosed();
 		// A closed page is off screen: its Sell button takes no click.
 		int coin = GC.currentPlayerData.coin;
 		Player.Run("click SellBtn");
 		Assert.Equal(coin, GC.currentPlayerData.coin);
-		Assert.False(Page.uiLabel_Owned.gameObject.activeInHierarchy);
+		AssertPrizePageClosed();
+		AssertOwnedSlot(0, "c01", 2);
 		Player.Run("click NextBtn");
 		// Once the page is closed, the book's buttons work again.
-		Assert.Equal("2/2", Book.uiLabel_Page.text);
+		AssertPage("2/2", true, false);
 	}
 
 	[Fact]
@@ -126,16 +160,14 @@
 		// With a copy left, the page stays open and both counts drop to 1.
 		Assert.Equal("1", Page.uiLabel_Owned.text);
 		Assert.True(Page.isInCollectionObj());
-		Assert.Equal("1", Slot(0).uiLabel_owned.text);
+		AssertOwnedSlot(0, "c01", 1);
 
 		Player.Run("click SellBtn");
 		Assert.Equal(coin + 20, GC.currentPlayerData.coin);
 		Assert.Equal(0, GC.checkOwnedCachpon("c01"));
 		// Selling the last copy closes the page and relocks the slot.
-		Assert.False(Page.isInCollectionObj());
-		Assert.False(Page.uiLabel_Owned.gameObject.activeInHierarchy);
-		Assert.Equal("icon_locked_a", Slot(0).uis_icon.spriteName);
-		Assert.False(Slot(0).uiLabel_owned.gameObject.activeSelf);
+		AssertPrizePageClosed();
+		AssertLockedSlot(0, "icon_locked_a");
 	}
 
 	[Fact]
@@ -152,7 +184,7 @@
 			Player.Run("click Slot0");
 			Assert.Equal("c01", selected);
 			// In selection mode no detail page opens.
-			Assert.False(Page.isInCollectionObj());
+			AssertPrizePageClosed();
 		} finally {
 			// The event is static, so the handler is removed even when an assertion fails, keeping
 			// it out of later tests.
